On the export screen a saved template can only be opened under its own name, so saving a variant means overwriting the original or rebuilding the mapping by hand. Please let users start a new template from the selected saved one. The template dialog should open with that template's mapping already loaded, without the delete button, and with a suggested name that no saved template uses, whichever entity it belongs to. The action should be available only while a saved template is selected, not for the built-in entries. Modifying a template and the template list must behave as they do today.

The screen has one action that opens a saved template, OnModifyExportTemplateCommand. It reads the mapping stored under CurrentTemplate, sets TemplateName to that same CurrentTemplate and shows the delete button. That is right for changing a template in place, but it is a poor start for a variant. Someone who wants a second layout that differs by a column or two has to open the original, remember to type another name, and hope not to press delete or save over it. The adding route probably starts from a default mapping, so it does not help with this either.

What is missing is a third entry point between the two: the stored mapping of the selected template, presented as something new. The dialog already takes everything I need, because the modify handler passes IsDeleteButtonVisible, UserMappings and TemplateName as plain properties. A copy differs from a modification in exactly two of those values, the name and the visibility of the delete button. I therefore move the dialog set-up into ShowSavedTemplateDialog, which takes those two values, and let both handlers call it. The properties are assigned in the same order as before, and the EntitySelected subscription stays in place, so the list is rebuilt after a copy just as it is after a modification.

I consider writing the copy to disk straight away and then opening it for modification. That would leave a stray template behind whenever the user cancels, and this class would need to know how templates are saved, which today it leaves to the dialog. Opening the dialog with a prepared mapping and a fresh name keeps saving where it is, and cancelling should cost nothing.

The suggested name needs some care. The Templates collection looks like the handy source of names already taken, but of the saved templates it holds only those whose Entity matches the selected one. The lookup by contrast goes through GetFile with GROUP_EXPORT_TEMPLATE and a name, and the entity plays no part in it. Two templates with one name for different entities would therefore probably collide in storage. So GetCopyName checks against every saved template, whatever its entity, and takes the first free number starting at 2.

Take a saved template called Monthly with nothing else stored. Under the present lines the only way to open it gives a dialog with TemplateName Monthly and the delete button visible. With the new handler the dialog gets the same stored mapping, TemplateName Monthly (2) and the delete button collapsed. Choosing modify for the same template still gives Monthly and a visible delete button.

Now suppose another entity already has a template called monthly (2). If I looked only at the current entity's list, I would suggest Monthly (2), which a file store on Windows would most likely treat as the same file. The name set covers all entities and compares with OrdinalIgnoreCase, so that candidate is rejected and the suggestion becomes Monthly (3). Copying a template that is itself called Monthly (2) gives Monthly (2) (2). That is a little clumsy, but it is unique, and the user can change it in the dialog. I prefer that to parsing a trailing number that may be a deliberate part of the name.

Reading all saved templates is already done at the start of OnEntitySelectedCommand, mixed with the entity filter and two casts. I pull the reading and the null check into GetSavedTemplates and use it in both places, so the list and the name check agree on what counts as a saved template. Null entries are still skipped, the entity comparison is the same, and the names come out in the order the service returns them. The rest of the rebuild is not touched.

The action makes no sense for the built-in entries or an empty selection, since there is no stored file under those names. IsCustomTemplateSelected already carries that distinction, so the command uses it as its can-execute condition instead of repeating the comparison. I give the property the RelayCommand type, unlike its ICommand neighbours, because the setter of that flag has to call RaiseCanExecuteChanged. Depending on which flavour of the command class is in use, WPF may not ask again by itself, and an explicit call is correct either way.

That call has one trap. The constructor runs OnEntitySelectedCommand before any command is created, and that refresh assigns CurrentTemplate, which in turn sets the flag. At that moment the new command is still null, so an unguarded call would throw while the view model is being built. The setter checks for null, and nothing is lost, because a binding made later asks the command for its state afresh.

Existing callers should notice nothing. AddExportTemplateViewModel still receives this view model in its constructor and assigns CurrentTemplate on it, and the schedule list still calls OnEntitySelectedCommand and then sets CurrentTemplate; no signature they use changes. The visible additions are the new command and the extra notification when the flag is set. The description at the top of the class speaks of dialogs to add or modify templates, so it now mentions copying too. The view itself probably needs a button bound to the command, which is a separate piece of work.

One thing still has to be checked in the dialog. The loaded mapping carries the name of the template it came from, and the list shows the mapping's Name. The dialog presumably writes TemplateName into the mapping on save, as it would have to for any newly added template, but I want to confirm that. I also want to be sure it does not take the still selected original for a template being renamed and remove it.

Tests should pin down the suggested name with no clash, with a clash in the same entity, and with a clash in another entity that differs only in case. They should show that the command cannot execute for CreateNewTemplate, Clear_Filters or an empty selection, that it can once a saved name is selected, and that CanExecuteChanged fires on the switch. A plain construction with a preset entity guards the null check. Finally, a modify case should confirm the unchanged name and the visible delete button.

@@ -1,8 +1,8 @@
 /*
  * Drives the export screen. Choosing an entity rebuilds the list of template names and resets the
  * selection. The selected name decides which mapping configuration UserMapping returns and whether
- * IsCustomTemplateSelected is true. The view model opens dialogs to add or modify templates, each
- * of which triggers the same rebuild. It also captures the current screen settings into a new
+ * IsCustomTemplateSelected is true. The view model opens dialogs to add, modify or copy templates,
+ * each of which triggers the same rebuild. It also captures the current screen settings into a new
  * export schedule, or writes them back into an existing one, after subscription checks. Which
  * constructor is used decides whether there is an existing schedule that the save command can
  * update.
@@ -76,6 +76,13 @@
         public ICommand ModifyExportTemplateCommand { get; private set; }
 
         /// <summary>
+        /// Starts a new template from the selected saved one; can execute only while
+        /// IsCustomTemplateSelected is true. Typed as RelayCommand so that the flag's setter can
+        /// raise CanExecuteChanged.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CopyExportTemplateCommand { get; private set; }
+
+        /// <summary>
         /// Not assigned in this class, so any value comes from elsewhere.
         /// </summary>
         public ICommand ExportCommand { get; private set; }
@@ -115,6 +122,8 @@
             OnEntitySelectedCommand();
             AddExportTemplateCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnAddExportTemplate);
             ModifyExportTemplateCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnModifyExportTemplateCommand);
+            CopyExportTemplateCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnCopyExportTemplateCommand,
+                () => IsCustomTemplateSelected);
             NotifyUserCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnNotifyUserCommand);
             ScheduleCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnScheduleCommand);
             ScheduleSaveCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnScheduleSaveCommand);
@@ -199,6 +208,10 @@
             set
             {
                 Set(() => IsCustomTemplateSelected, ref m_isCustomTemplateSelected, value);
+
+                // The constructor's first refresh sets this flag before the commands are created.
+                if (CopyExportTemplateCommand != null)
+                    CopyExportTemplateCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -265,13 +278,60 @@
 
         private void OnModifyExportTemplateCommand()
         {
-            // Edits the saved template under the current name, shows delete, and loads its stored
-            // mapping as the starting point.
+            // Edits the saved template under the current name and shows delete.
+            ShowSavedTemplateDialog(CurrentTemplate, Visibility.Visible);
+        }
+
+        private void OnCopyExportTemplateCommand()
+        {
+            // The copy is not saved yet, so there is nothing to delete.
+            ShowSavedTemplateDialog(GetCopyName(CurrentTemplate), Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Returns the first unused name made of the given name and a number, starting at 2; for
+        /// example "Monthly" gives "Monthly (2)", or "Monthly (3)" when that one is taken.
+        /// </summary>
+        private static string GetCopyName(string templateName)
+        {
+            // Templates of every entity are checked, not only those in the list, because saved
+            // templates share one group and are looked up there by name alone.
+            var usedNames = new HashSet<string>(GetSavedTemplates().Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            int number = 2;
+            string copyName = string.Format("{0} ({1})", templateName, number);
+
+            while (usedNames.Contains(copyName))
+            {
+                number++;
+                copyName = string.Format("{0} ({1})", templateName, number);
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// Reads the saved export templates of all entities, leaving out null entries.
+        /// </summary>
+        private static List<Mapping.MappingConfig> GetSavedTemplates()
+        {
+            return Common.ServiceFactory.FilePersistenceService.GetFiles(Helpers.Constants.GROUP_EXPORT_TEMPLATE,
+                typeof(Mapping.MappingConfig)).Where(x => x != null).
+                Select(y => y as Mapping.MappingConfig).ToList();
+        }
+
+        /// <summary>
+        /// Opens the template dialog with the stored mapping of the current template as the
+        /// starting point, under the given name.
+        /// </summary>
+        private void ShowSavedTemplateDialog(string templateName, Visibility deleteButtonVisibility)
+        {
             AddExportTemplateViewModel vm = new AddExportTemplateViewModel(this) {
-                IsDeleteButtonVisible = Visibility.Visible,
+                IsDeleteButtonVisible = deleteButtonVisibility,
                 UserMappings = Common.ServiceFactory.FilePersistenceService.GetFile(Helpers.Constants.GROUP_EXPORT_TEMPLATE,
                     CurrentTemplate, typeof(Mapping.MappingConfig)) as Mapping.MappingConfig,
-                TemplateName = CurrentTemplate
+                TemplateName = templateName
             };
             vm.EntitySelected += OnEntitySelectedCommand;
             vm.ShowDialog();
@@ -284,14 +344,12 @@
                 // Builds the list in this order: saved templates whose Entity matches the selected
                 // entity, then Clear_Filters when QBO defaults exist, then CreateNewTemplate last;
                 // for example two saved invoice templates plus defaults give four entries.
-                var existingTemplates = Common.ServiceFactory.FilePersistenceService.GetFiles(Helpers.Constants.GROUP_EXPORT_TEMPLATE,
-                    typeof(Mapping.MappingConfig));
+                var existingTemplates = GetSavedTemplates();
 
                 PRIVERIO.EntityType entityType = Helpers.Constants.ConvertToEntity(EntityName);
 
-                var templates = new ObservableCollection<string>(existingTemplates.Where(x => x != null &&
-                    (x as Mapping.MappingConfig).Entity == entityType).
-                    Select(y => (y as Mapping.MappingConfig).Name));
+                var templates = new ObservableCollection<string>(existingTemplates.
+                    Where(x => x.Entity == entityType).Select(y => y.Name));
 
                 var defaultMappings = Manager.DefaultMappingManager.GetDefaultMapping(
                     DefaultMappingPrefix + QBService.QBSessionManager.Country, entityType);
